The ⎕SQLite syntax summary documents `'#' ⎕SQLite 'Help'` and `'#' ⎕SQLite '?'` as returning a character vector. The dispatch in QdSqlite has no case for either, so both fall through to the "action name … not recognized" text. There is also no way to ask about a single action. The only documentation is the full thirty-line block.

Wanted:
- Make Help and ? work from '#', returning the whole summary.
- Accept an optional action name. It should be matched without regard to case, including the alternative labels the dispatch accepts, such as GetRcds.
- For a name, return just that action's summary line.
- Raise DomainError for a name that isn't an action.
- Show the optional argument in the summary lines for Help and ?.

QdSqlite dispatches on an uppercase action name through one switch. It has cases for every action in the summary built by GetSqliteDocSummary except two: HELP and ?. If sqliteAction arrives as "HELP", no label matches. The default branch then returns "⎕SQLite action name: HELP not recognized" as an ordinary character result. "?" goes the same way. The summary itself promises `charVec ←'#' ⎕SQLite '?'` and `charVec ←'#' ⎕SQLite 'Help'`. The method that produces that text is public and may be reached by other routes. Even so, the ⎕SQLite dispatch that reads the summary's own syntax does not answer it.

There is a second, smaller gap. Even where the full summary is reachable, it is one block of thirty lines. Someone who only wants to recall the argument order of RegionalSettings, or what GetRecords takes, has to read the whole thing. The summary is already organised one line per action, so single-action help fits the data naturally.

To answer per action, I need the summary lines keyed by action name. Today they exist only as literal AppendLine calls inside GetSqliteDocSummary. The code suggests an alternative: split the finished text on line endings and search for the quoted action name. That is fragile. Two lines are malformed, "'GetAllRecords Int32(rcdSetId)" and "'GetRecord Int32(rcdSetId)", with the closing quote misplaced. A search for "'GetRecord'" would miss, and a prefix search for "'GetRecord" would also hit GetRecords. So I move the lines into a static table of (Action, Line) pairs, placed at the bottom of the class next to dictSqliteInstances. GetSqliteDocSummary then appends the header and each Line in table order. The action lookup walks the same table. This keeps one source for both outputs, so the summary and the per-action help cannot drift apart.

The summary text must come out the same as before, apart from the two lines I deliberately extend. I copy every other line character for character into the table, in the same order, including the two misquoted ones. Fixing those quotes is a separate concern, and the summary output is something users may compare against. The header line stays as its own AppendLine. ReplaceLineEndings("\r\n") still runs over the whole string, so every platform still gets CRLF endings. The only visible difference in the full summary is that the '?' and 'Help' lines gain " [actionName]" at the end, documenting the new optional argument.

The lookup compares names with StringComparison.OrdinalIgnoreCase. The action names in the table use the mixed case of the summary, such as "ExecSelect&Get" and "DBNull". The switch labels are uppercase, and a user may type either form. Table entries differ by more than case, so case-insensitive matching cannot make two entries collide.

The switch also accepts labels that the summary never lists: EXECDELETEQUERY, EXECINSERTQUERY, EXECSELECTQUERY and GETRCDS. These share code with EXECDELETE, EXECINSERT, EXECSELECT and GETRECORDS. If Help rejected them, it would call a working action unknown. I add a small alias dictionary with an OrdinalIgnoreCase comparer that maps each alternative to its summary name. The lookup resolves through it before searching the table.

EXECSTOREDPROC and EXECSTOREDPROCCMD are deliberately undocumented, since both only throw. Help for them raises DomainError like any unknown name, which matches what the summary says about them: nothing.

The new case sits with the other '#' actions and calls ExceptionIfIsNotSqlObject, as Count, Instances and Clear do, because the summary puts '#' on the left of Help. Argument handling follows the pattern used by Create and New.

A null sqlActionArgs means no right argument, and in that case the case returns the full summary. I also treat a rank-1 argument of length zero as "no name", so an empty right argument does not become a LengthError. Otherwise Shape[0] must be 1, or LengthError("⎕SQLite: Right argument") is raised, the same message Create and New use. The single item is read with Pick(0).GetString() and trimmed before lookup, so a padded name such as ' Open ' still resolves.

An unknown name raises DomainError rather than returning a message string. I considered mirroring the default branch, which returns text instead of throwing. But Help is an explicit query about a name, and New already uses DomainError for a name that fails a check. An error the user can trap is more useful here than a string that looks like an answer.

A per-action answer is just that line as a character vector, with no header and no line ending. It keeps its leading padding, so columns line up with the full summary when a user compares them.

Two examples make the behaviour concrete. With sqliteAction "HELP", isSqliteObject true and a one-item right argument 'getrcds':
- Today the result is "⎕SQLite action name: HELP not recognized".
- Afterwards "getrcds" resolves through the alias table to "GetRecords". The result is "matrix of values      ←instanceName ⎕SQLite 'GetRecords Int32(rcdSetId) Int32(nRcds)".

With sqliteAction "?" and no right argument:
- Today the result is "⎕SQLite action name: ? not recognized".
- Afterwards it is the full CRLF-separated summary.

Other comments change to stay true. The file header now says the Help and ? actions return the summary, whole or one line of it. The comment on the default branch notes that Help lists the recognised actions. The doc comment on GetSqliteDocSummary now says the lines come from the table, not from literals in the method.

No other case changes. The default branch still returns its message instead of throwing. The case labels remain ordinal uppercase, so this does nothing about mixed-case action names reaching the switch. That is governed by whatever probably uppercases sqliteAction before the call.

Tests should pin down several things:
- GetSqliteDocSummary's output is identical to the old text except for the two extended lines.
- Help with no argument equals GetSqliteDocSummary().
- Help with 'open', 'OPEN' and ' Open ' all give the Open line.
- Each alias gives its target's line.
- 'GetRecord' gives the GetRecord line and not the GetRecords one.
- 'ExecStoredProc' and a made-up name raise DomainError.
- A two-item argument raises LengthError.
- Help called with an instance name rather than '#' fails through ExceptionIfIsNotSqlObject.

@@ -5,7 +5,8 @@
  * by every SqliteObject. New or Create must register a name before Open, the Exec actions or the
  * record fetches can find it. ExecSelect returns a record-set id that GetRecord, GetRecords and
  * GetAllRecords later take on the same instance. Arguments and results travel as Aval values, and
- * GetSqliteDocSummary supplies the syntax summary text.
+ * GetSqliteDocSummary supplies the syntax summary text, which the Help and ? actions return whole
+ * or, given an action name, one line at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,47 +23,40 @@
     /// <summary>
     /// Builds the syntax summary as one character vector, one line per action. Each line shows the
     /// result on the left of ←, then '#' or instanceName as the left argument, then the action and
-    /// its right argument.
+    /// its right argument. The lines come from sqliteDocLines, in table order, after a header line.
     /// </summary>
     public Aval GetSqliteDocSummary()
     {
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("⎕SQLite Summary Documentation");
-        sb.AppendLine("                       instanceName ⎕SQLite 'BeginTransaction'");
-        sb.AppendLine("                       '#'          ⎕SQLite 'Clear'");
-        sb.AppendLine("                       instanceName ⎕SQLite 'Close'");
-        sb.AppendLine("                       instanceName ⎕SQLite 'CommitTransaction'");
-        sb.AppendLine("Int32                 ←'#'          ⎕SQLite 'Count'");
-        sb.AppendLine("instanceName          ←'#'          ⎕SQLite 'Create' instanceName");
-        sb.AppendLine("dateFmt               ←instanceName ⎕SQLite 'DateFormat'");
-        sb.AppendLine("1 1⍴«DBNull»          ←'#'          ⎕SQLite 'DBNull'");
-        sb.AppendLine("decimalSeparator      ←instanceName ⎕SQLite 'DecimalSeparator'");
-        sb.AppendLine("                       instanceName ⎕SQLite 'Delete'");
-        sb.AppendLine("Int32(#rcds affected) ←instanceName ⎕SQLite 'Exec' cmdText [subValue1] [subValue2] ...");
-        sb.AppendLine("Int32                 ←instanceName ⎕SQLite 'ExecDelete' cmdText [subValue1] [subValue2] ...");
-        sb.AppendLine("                       instanceName ⎕SQLite 'ExecInsert' tableName fieldNames data");
-        sb.AppendLine("Int32(rcdSetId)       ←instanceName ⎕SQLite 'ExecSelect' cmdText [subValue1] [subValue2] ...");
-        sb.AppendLine("matrix of values      ←instanceName ⎕SQLite 'ExecSelect&Get' cmdText [subValue1] [subValue2] ...");
-        sb.AppendLine("matrix of values      ←instanceName ⎕SQLite 'GetAllRecords Int32(rcdSetId)");
-        sb.AppendLine("char[]                ←instanceName ⎕SQLite 'GetConnectionState'");
-        sb.AppendLine("connString            ←instanceName ⎕SQLite 'GetConnectionString'");
-        sb.AppendLine("vector of values      ←instanceName ⎕SQLite 'GetRecord Int32(rcdSetId)");
-        sb.AppendLine("matrix of values      ←instanceName ⎕SQLite 'GetRecords Int32(rcdSetId) Int32(nRcds)");
-        sb.AppendLine("groupSeparator        ←instanceName ⎕SQLite 'GroupSeparator'");
-        sb.AppendLine("charVec               ←'#'          ⎕SQLite '?'");
-        sb.AppendLine("charVec               ←'#'          ⎕SQLite 'Help'");
-        sb.AppendLine("vector of char vectors←'#'          ⎕SQLite 'Instances'");
-        sb.AppendLine("bool                  ←instanceName ⎕SQLite 'InTransaction'");
-        sb.AppendLine("charVec               ←instanceName ⎕SQLite 'New'");
-        sb.AppendLine("                       instanceName ⎕SQLite 'Open' connString");
-        sb.AppendLine("                       instanceName ⎕SQLite 'RegionalSettings' dateFormat decimalSeparator numberGroup");
-        sb.AppendLine("                       instanceName ⎕SQLite 'RollbackTransaction'");
-        sb.AppendLine("charVec               ←instanceName ⎕SQLite 'Self'");
+        foreach (var entry in sqliteDocLines)
+        {
+            sb.AppendLine(entry.Line);
+        }
         // AppendLine ends each line with Environment.NewLine, which is \n on Linux and macOS.
         // ReplaceLineEndings rewrites every line ending to \r\n, so the text is the same on every
         // platform before it becomes a character Aval.
         Aval a = Aval.MakeChars(sb.ToString().ReplaceLineEndings("\r\n"));
         return a;
+    }
+
+    /// <summary>
+    /// Returns the summary line of a single action as a character vector, without a header or a
+    /// line ending. The name is trimmed and matched without regard to case, and the alternative
+    /// labels the dispatch accepts, such as ExecDeleteQuery or GetRcds, resolve to the line of the
+    /// action whose code they share. A name with no summary line raises DomainError.
+    /// </summary>
+    public Aval GetSqliteActionHelp(string actionName)
+    {
+        string name = actionName.Trim();
+        if (sqliteActionAliases.TryGetValue(name, out string canonicalName))
+            name = canonicalName;
+        foreach (var entry in sqliteDocLines)
+        {
+            if (string.Equals(entry.Action, name, StringComparison.OrdinalIgnoreCase))
+                return Aval.MakeChars(entry.Line);
+        }
+        throw new DomainError("⎕SQLite: Help: action name: " + actionName + " not recognized");
     }
 
     /// <summary>
@@ -329,6 +323,25 @@
                 theReturnValue = Aval.MakeChars(dictSqliteInstances[instanceName].groupSeparator);
                 break;
 
+            // HELP                                                               Syntax: charVec ←# ⎕Sqlite 'Help' [actionName]
+            case "HELP":
+            case "?":
+                SqlSharedMethods.ExceptionIfIsNotSqlObject(isSqliteObject, sqliteAction, SqlSharedMethods.SqlTypes.SQLite);
+                // With no right argument, or an empty one, the whole summary comes back. Otherwise
+                // the argument must hold exactly one item, the action name, and only that
+                // action's summary line is returned.
+                if (sqlActionArgs == null || (sqlActionArgs.Rank == 1 && sqlActionArgs.Shape[0] == 0))
+                {
+                    theReturnValue = GetSqliteDocSummary();
+                }
+                else
+                {
+                    if (sqlActionArgs.Shape[0] != 1)
+                        throw new LengthError("⎕SQLite: Right argument");
+                    theReturnValue = GetSqliteActionHelp(sqlActionArgs.Pick(0).GetString());
+                }
+                break;
+
             // INSTANCES                                                          Syntax: # ⎕Sqlite 'Instances'
             case "INSTANCES":
                 // List all the Instances, themselves: e.g. ⎕Sql 'Instances'
@@ -421,7 +434,7 @@
                 break;
 
             // An unrecognised action raises no error; the message comes back as an ordinary
-            // character result.
+            // character result. '#' ⎕SQLite 'Help' lists the actions that are recognised.
             default:
                 // neither, we are dead, give up
                 theReturnValue = Aval.MakeChars("⎕SQLite action name: " + sqliteAction + " not recognized");
@@ -440,4 +453,55 @@
     /// </summary>
     public static Dictionary<string, SqliteInstance> dictSqliteInstances = new Dictionary<string, SqliteInstance>();
 
+    /// <summary>
+    /// One entry per documented action, in summary order: the action name as users write it, and
+    /// its line of the syntax summary. GetSqliteDocSummary prints every Line; GetSqliteActionHelp
+    /// finds one by Action.
+    /// </summary>
+    private static readonly (string Action, string Line)[] sqliteDocLines =
+    {
+        ("BeginTransaction",    "                       instanceName ⎕SQLite 'BeginTransaction'"),
+        ("Clear",               "                       '#'          ⎕SQLite 'Clear'"),
+        ("Close",               "                       instanceName ⎕SQLite 'Close'"),
+        ("CommitTransaction",   "                       instanceName ⎕SQLite 'CommitTransaction'"),
+        ("Count",               "Int32                 ←'#'          ⎕SQLite 'Count'"),
+        ("Create",              "instanceName          ←'#'          ⎕SQLite 'Create' instanceName"),
+        ("DateFormat",          "dateFmt               ←instanceName ⎕SQLite 'DateFormat'"),
+        ("DBNull",              "1 1⍴«DBNull»          ←'#'          ⎕SQLite 'DBNull'"),
+        ("DecimalSeparator",    "decimalSeparator      ←instanceName ⎕SQLite 'DecimalSeparator'"),
+        ("Delete",              "                       instanceName ⎕SQLite 'Delete'"),
+        ("Exec",                "Int32(#rcds affected) ←instanceName ⎕SQLite 'Exec' cmdText [subValue1] [subValue2] ..."),
+        ("ExecDelete",          "Int32                 ←instanceName ⎕SQLite 'ExecDelete' cmdText [subValue1] [subValue2] ..."),
+        ("ExecInsert",          "                       instanceName ⎕SQLite 'ExecInsert' tableName fieldNames data"),
+        ("ExecSelect",          "Int32(rcdSetId)       ←instanceName ⎕SQLite 'ExecSelect' cmdText [subValue1] [subValue2] ..."),
+        ("ExecSelect&Get",      "matrix of values      ←instanceName ⎕SQLite 'ExecSelect&Get' cmdText [subValue1] [subValue2] ..."),
+        ("GetAllRecords",       "matrix of values      ←instanceName ⎕SQLite 'GetAllRecords Int32(rcdSetId)"),
+        ("GetConnectionState",  "char[]                ←instanceName ⎕SQLite 'GetConnectionState'"),
+        ("GetConnectionString", "connString            ←instanceName ⎕SQLite 'GetConnectionString'"),
+        ("GetRecord",           "vector of values      ←instanceName ⎕SQLite 'GetRecord Int32(rcdSetId)"),
+        ("GetRecords",          "matrix of values      ←instanceName ⎕SQLite 'GetRecords Int32(rcdSetId) Int32(nRcds)"),
+        ("GroupSeparator",      "groupSeparator        ←instanceName ⎕SQLite 'GroupSeparator'"),
+        ("?",                   "charVec               ←'#'          ⎕SQLite '?' [actionName]"),
+        ("Help",                "charVec               ←'#'          ⎕SQLite 'Help' [actionName]"),
+        ("Instances",           "vector of char vectors←'#'          ⎕SQLite 'Instances'"),
+        ("InTransaction",       "bool                  ←instanceName ⎕SQLite 'InTransaction'"),
+        ("New",                 "charVec               ←instanceName ⎕SQLite 'New'"),
+        ("Open",                "                       instanceName ⎕SQLite 'Open' connString"),
+        ("RegionalSettings",    "                       instanceName ⎕SQLite 'RegionalSettings' dateFormat decimalSeparator numberGroup"),
+        ("RollbackTransaction", "                       instanceName ⎕SQLite 'RollbackTransaction'"),
+        ("Self",                "charVec               ←instanceName ⎕SQLite 'Self'"),
+    };
+
+    /// <summary>
+    /// Alternative action labels that the dispatch runs with the same code as a documented action,
+    /// mapped to that action's name in sqliteDocLines.
+    /// </summary>
+    private static readonly Dictionary<string, string> sqliteActionAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "ExecDeleteQuery", "ExecDelete" },
+        { "ExecInsertQuery", "ExecInsert" },
+        { "ExecSelectQuery", "ExecSelect" },
+        { "GetRcds", "GetRecords" },
+    };
+
 }
